Removing a file from a duplicate group leaves the collection's running totals wrong in two ways. First, the count of duplicate groups goes down every time any single file is removed, not only when a group actually disappears. So deleting files from groups that stay in the list shrinks the group count, and dropping a whole group takes it down twice. Second, when a group is dropped because only one file is left, that last file's size, quantity and checked figures stay in the collection's totals. Both errors make the summary figures drift as the user works through the results.

RemoveAt does two jobs. It takes the removed file out of the parent's rolling totals, and it decides whether the group itself should leave the parent. For the file, it subtracts the size from the group and the parent when more than one file remains, decrements Parent.TotalQuantity, and adjusts the checked totals if the file was checked. It then decrements Parent.GroupDuplicateTotal under the comment "update number of duplicate groups found". If the group is emptied, or is down to one file and one-file groups are to be deleted, it decrements GroupDuplicateTotal a second time and calls Parent.Remove(this).

The first problem is the group count. By its comment, GroupDuplicateTotal is a number of groups, not of files, but here it drops once per file. Take a collection holding one group of three files, so the group count is probably 1. Removing one file leaves a two-file group that is still in the list, yet the count is now 0. Removing the next file with one-file deletion turned off gives -1. Removing the last one gives -3, because the group-removal branch adds its own decrement. The comment in that branch even calls it "a second decrement on top of the per-file one", which tells me the per-file one is what's wrong, not the branch. Nothing else in this method should touch the group count, so the fix is to decrement it only when the group leaves the parent.

The second problem is the early drop. When remove_if_one_file is set, GlobalBuffers.DeleteOneFileGroups is on, and Count is 1 after base.RemoveAt, the group is taken out of the parent with one file still inside it. None of that file's figures are taken off the parent. Its size stays in Parent.TotalSize, it still counts in Parent.TotalQuantity, and if it is checked it still counts in TotalCheckedItems and TotalCheckedSize. The group collection adds a group's TotalSize when the group is added. That mirrors this leak, and it means the figure can only be cleared from this side. The old code gives no sign that Parent.Remove subtracts anything, because it does its own bookkeeping just before calling it. I still want to check that the collection's Remove does not also adjust totals, or the file would be counted off twice.

The leftover file needs exactly the treatment a removed file gets, so I'd rather not copy the block. I'll move the per-file bookkeeping into a small private helper that takes a DuplicateFile and a flag saying whether to subtract its size. RemoveAt calls it for the file at index, with the flag set to Count > 1. That keeps the existing agreement that a caller removing the last file of a group has already taken its size off both totals. The group-removal branch calls the same helper for this[0] with the size flag set, because nobody has subtracted that file's size. Subtracting it also brings the group's own TotalSize back to zero. That is correct for a group that no longer holds anything in the parent's view.

I thought about handling the leftover file by recursing into RemoveAt(0, false) from inside the branch. But that would fire the data-removed event twice and return a status for the wrong step. It would also tangle the Count == 1 size rule, since at that point Count is 1 and the size would be skipped. The helper lets each call site say plainly whether size is due.

Order matters. The helper reads Size and Checked from the file it is given, so it has to run before base.RemoveAt for the removed file, as the current code already does. For the leftover file, this[0] is still in the group when the branch runs, because Parent.Remove(this) removes the group from the collection, not the file from the group. The leftover file keeps its Parent pointing at this group. I leave that alone, because callers may still reach the group through it.

Here are the numbers for a two-file group with sizes 10 and 20, the second file checked, parent totals at size 30, quantity 2, checked size 20, checked items 1, group count 1. Call RemoveAt(0, true) with one-file deletion on. Today the parent ends at size 20, quantity 1, checked size 20, checked items 1, and group count -1, with the group already gone. After the change it ends at size 0, quantity 0, checked size 0, checked items 0, and group count 0. With one-file deletion off, today the group count drops to 0 while the group is still listed. After the change it stays at 1 and the other totals match today's.

The return values do not change. The rule for when a group is removed does not change, and the event is still fired once at the end. Calls that remove a file and get RemovedFile back, and a later call that empties a group and gets RemovedGroup, behave as before. The only difference is the parent's figures. Parent is still dereferenced before the later null check, as it was. This change does not try to alter that.

I also need to fix comments the change would make false. The summary above RemoveAt should say that the group count moves only when the group is dropped, and that a dropped one-file group releases its last file's totals. The note in the branch about a second decrement goes away. The remark that Parent.TotalSize is only reduced "in this branch" now refers to the size flag passed to the helper.

A test should build a collection of groups and check GroupDuplicateTotal after removing a file from a three-file group: it should not drop. It should then check that emptying a group drops the count by exactly one. With one-file deletion enabled, a second test should confirm that dropping a two-file group brings TotalSize, TotalQuantity and the checked totals down by both files' figures, including a checked leftover.

@@ -37,31 +37,17 @@
 		}
 
 		// removes item from group and updates the parent's totals
+		// the parent's group count only changes when the whole group leaves the parent; a group dropped
+		// with one file left also takes that file's quantity, size and checked totals out of the parent
 		// returns RemovedGroup if the entire group has been removed from the parent, otherwise RemovedFile
 
 		public RemoveStatus RemoveAt(int index, bool remove_if_one_file)
 		{
 			// With one file left, the sizes are not subtracted here, so the caller must already
 			// have taken this file's size off both totals. Parent.TotalSize is likewise only
-			// reduced in this branch.
-			if (Count > 1) // if count == 1, TotalSize already updated by user, this prevents us from taking it negative
-			{
-				TotalSize -= this[index].Size;
-				Parent.TotalSize -= this[index].Size;
-			}
-
-			Parent.TotalQuantity--;
-
-			// Checked totals only change for checked files, so they stay in step with the check
-			// marks.
-			if (this[index].Checked)
-			{
-				Parent.TotalCheckedItems--;
-				Parent.TotalCheckedSize -= this[index].Size;
-			}
-
-			// update number of duplicate groups found
-			Parent.GroupDuplicateTotal--;
+			// reduced when more than one file is left.
+			// if count == 1, TotalSize already updated by user, this prevents us from taking it negative
+			SubtractFromTotals(this[index], Count > 1);
 
 			// The file's Size and Checked must be read before this line, while the item at index
 			// is still in the group.
@@ -74,8 +60,12 @@
 			if ((Parent != null && Count == 0) ||										  // normal case
 				(remove_if_one_file && Parent != null && GlobalBuffers.DeleteOneFileGroups && Count == 1)) // too many wheels, this case for exceptions
 			{
-				// This is a second decrement on top of the per-file one above, made when the whole
-				// group is dropped.
+				// a one-file group dropped on request still holds its last file, whose counts and
+				// size would otherwise be left behind in the parent's totals
+				if (Count == 1)
+					SubtractFromTotals(this[0], true);
+
+				// update number of duplicate groups found, only once the whole group is dropped
 				Parent.GroupDuplicateTotal--;
 				Parent.Remove(this);
 				rs = RemoveStatus.RemovedGroup;
@@ -105,6 +95,28 @@
 		}
 
 		public enum RemoveStatus { RemovedFile, RemovedGroup }
+
+		// takes one file's contribution out of the rolling totals
+		// subtract_size is false when the caller has already taken the file's size off both totals
+
+		private void SubtractFromTotals(DuplicateFile file, bool subtract_size)
+		{
+			if (subtract_size)
+			{
+				TotalSize -= file.Size;
+				Parent.TotalSize -= file.Size;
+			}
+
+			Parent.TotalQuantity--;
+
+			// Checked totals only change for checked files, so they stay in step with the check
+			// marks.
+			if (file.Checked)
+			{
+				Parent.TotalCheckedItems--;
+				Parent.TotalCheckedSize -= file.Size;
+			}
+		}
 
 #endregion
 
